When a loaded row has its REDETAIL_ID edited and goes to updateEntity, the change is lost: the statement looks for the new key, so the stored row stays as it was, or another row that already has that key gets overwritten, with no error either way. Such a row should update the record it was loaded from, new key included. Rows with an unchanged key should update as before.

The UPDATE in updateEntity uses @REDETAIL_ID twice, once in the SET list and once in the where clause, and both take the same row value. The SET part suggests that the key is meant to be writable, but the where clause makes that impossible. The loop hands every DataRow to data.ExecuteNonQuery with this one statement, and that call probably reads the current column values. Once a caller has edited the key, nothing in the statement points at the stored record any more.

Take a row loaded with REDETAIL_ID "A1" and edited to "B2", with a new OPTYPE as well. Today the statement becomes SET REDETAIL_ID='B2' where REDETAIL_ID='B2'. If no "B2" exists, zero rows match and both edits vanish without an error. If "B2" does exist, that unrelated record receives all the values. With the fix, the statement sets 'B2' where the key is 'A1', so the loaded record gets the new key and the new OPTYPE together. A row loaded as "A1" with only OPTYPE edited still goes through the existing statement and matches "A1".

The DataRow already holds what I need: a Modified row keeps its loaded value under DataRowVersion.Original. The awkward part is passing that value along, because each ParamField here names a column and I see no sign that it can ask for a version. So I use the overload of ExecuteNonQuery that takes SQL text and a QueryParameterCollection, and only for rows whose key really differs. Moving every row to that overload would be more uniform, but it could alter how parameters are bound for ordinary updates. Renaming the key first and then running the existing statement would be shorter, but a failure between the two could leave a half-updated record, so one statement does it all.

Only Modified rows take the new path. Added rows have no original version to read, and for Deleted rows reading the current key would throw, so both keep going through the existing call. A Modified row whose original key is DBNull was probably built in memory rather than loaded, and it also stays with the current key, since matching on null would find nothing. If the new key already belongs to another record, a unique constraint would raise an error, which the existing catch passes on; that is better than overwriting the wrong record. Rows that trade keys within one DataSet can hit the same error, because they are still processed one at a time, and I leave that alone.

The business rules class passes its DataSet straight to updateEntity, so callers need no new call. A test should pin down the "A1" to "B2" case with another column changed, the same case with "B2" already stored and left untouched, an unchanged key, and an Added row. It should also cover a DBNull in a non-key column on the new path, since how the data layer binds that value there still has to be checked.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the I_DETAIL_RELATIONSINHOS table through an injected IDataAccess,
  * keyed by REDETAIL_ID. The DataSet-based insert, update and delete methods each build one
  * parameterized statement and run it once for each row of the DataSet table named
- * I_DETAIL_RELATIONSINHOS. The Find methods fill a new DataSet under that same table name, so a
+ * I_DETAIL_RELATIONSINHOS, except that an update of a row whose REDETAIL_ID was edited uses a
+ * second statement matching the key the row was loaded with.
+ * The Find methods fill a new DataSet under that same table name, so a
  * result can be edited and passed back to the write methods. Every method catches exceptions and
  * throws them on again with the same type.
  */
@@ -73,9 +75,9 @@
             try
             {
                 SqlStruct ss = new SqlStruct();
-                // REDETAIL_ID is both set and matched from the same row value, so this cannot
-                // change a row's key. Rows whose key has no match in the database are left
-                // unchanged.
+                // REDETAIL_ID is both set and matched from the same row value, so this statement
+                // only serves rows whose key was not edited. Rows whose key has no match in the
+                // database are left unchanged.
                 ss.SqlString = "UPDATE I_DETAIL_RELATIONSINHOS SET OPTYPE=@OPTYPE,REDETAIL_ID=@REDETAIL_ID,DETAILACCOUNTID=@DETAILACCOUNTID,LEECHDOMNO=@LEECHDOMNO,OPERATORDATE=@OPERATORDATE,INHOSID=@INHOSID,INHOSTIMES=@INHOSTIMES,MRMO_0=@MRMO_0,DIAGNOSEID=@DIAGNOSEID where  REDETAIL_ID=@REDETAIL_ID ";
                 ss.ParamFields = new ParamField[]{
 					new ParamField("@OPTYPE","OPTYPE"), 
@@ -90,13 +92,40 @@
 				};
                 foreach (DataRow dr in entityData.Tables["I_DETAIL_RELATIONSINHOS"].Rows)
                 {
-                    data.ExecuteNonQuery(dr, ss);
+                    // Only a Modified row has both a loaded and an edited key to compare.
+                    if (dr.RowState == DataRowState.Modified
+                        && dr["REDETAIL_ID", DataRowVersion.Original] != DBNull.Value
+                        && !dr["REDETAIL_ID", DataRowVersion.Original].Equals(dr["REDETAIL_ID"]))
+                    {
+                        updateChangedKey(dr);
+                    }
+                    else
+                    {
+                        data.ExecuteNonQuery(dr, ss);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes all current values of dr, the new REDETAIL_ID included, to the record stored
+        /// under the REDETAIL_ID that dr was loaded with.
+        /// </summary>
+        private void updateChangedKey(DataRow dr)
+        {
+            string sqlText = @"UPDATE I_DETAIL_RELATIONSINHOS SET OPTYPE=@OPTYPE,REDETAIL_ID=@REDETAIL_ID,DETAILACCOUNTID=@DETAILACCOUNTID,LEECHDOMNO=@LEECHDOMNO,OPERATORDATE=@OPERATORDATE,INHOSID=@INHOSID,INHOSTIMES=@INHOSTIMES,MRMO_0=@MRMO_0,DIAGNOSEID=@DIAGNOSEID WHERE REDETAIL_ID=@OLD_REDETAIL_ID";
+            string[] columns = new string[] { "OPTYPE", "REDETAIL_ID", "DETAILACCOUNTID", "LEECHDOMNO", "OPERATORDATE", "INHOSID", "INHOSTIMES", "MRMO_0", "DIAGNOSEID" };
+            QueryParameterCollection parameters = new QueryParameterCollection(columns.Length + 1);
+            foreach (string column in columns)
+            {
+                parameters.Add("@" + column, dr[column]);
+            }
+            parameters.Add("@OLD_REDETAIL_ID", dr["REDETAIL_ID", DataRowVersion.Original]);
+            data.ExecuteNonQuery(sqlText, parameters);
         }
 
         #endregion
